Dual dagger swings alternate hands no matter how much time passes between them. If a player makes one right-hand swing and then waits half a minute, the next attack opens with the left hand, as if the earlier swing had just ended. Only a cancel brings the right hand back.

Let the owner of a swing sequence choose how long a pause may last before the next swing opens with the right hand again, and reject a pause length that makes no sense. The owner should also be able to ask which hand comes next without swinging. Sequences set up without a pause length must behave exactly as today.

The sequence remembers the coming hand in `nextLeft`, and `TryStart` begins with `left = nextLeft`. The only question it puts to the clock is whether `now` has reached `readyAt`. Nothing asks how far past `readyAt` the clock has gone, so a swing that follows at once and a swing after a long walk get the same treatment. The only way back to the right hand, other than another swing, is `Cancel`, which sets `nextLeft` to false.

An example shows it. A fresh sequence starts at 10.0 with interval 0.5; the hand is right and `readyAt` becomes 10.5. A second start at 11.0 gives left, which is what a flowing attack wants. If the second start comes at 40.0 instead, it also gives left, although 29.5 seconds have passed since the sequence was ready. With a window of 1.0, the start at 11.0 is 0.5 past ready and still gives left, while the start at 40.0 is well outside and gives right.

I measure the pause from `readyAt`, not from the moment the previous swing began. The interval is supplied per swing, so a window counted from the start would shrink for slow swings, and an interval longer than the window would end the chain before a second swing was even allowed. Counting from `readyAt` means the window is purely the time in which the player could have attacked and did not. It also needs no further timestamp, because `readyAt` already holds the right value.

The owner could get a similar effect by calling `Cancel` after an idle spell, but that is a poor fit. `Cancel` also drops the pending hit, so a timer that fires at the wrong moment would swallow damage, and the owner would have to keep a second copy of the ready time to know when to fire. The sequence already has both facts it needs, so the decision belongs here.

The window is a constructor argument held in a readonly field. It is a property of how a sequence is meant to feel, not of one swing, so passing it to each `TryStart` would only invite inconsistent values. The controller creates its sequence without arguments and calls `TryStart` with the current time and a duration, so a parameterless constructor has to stay, and the signature of `TryStart` has to stay as well. The parameterless form passes positive infinity, and since no difference is greater than infinity, the hand keeps alternating forever, as it does now.

The comparison is strict: the chain lapses when `now - readyAt` is greater than the window. In the example, a start at exactly 11.5 still gives left and one at 12.0 gives right. A window of zero is legal and means that only a swing made exactly when the sequence becomes ready continues the chain. A negative or NaN window has no meaning. NaN would silently never lapse, and a negative one could report a lapse while the sequence is still waiting, so both throw `ArgumentOutOfRangeException` at construction, where the mistake is easy to find.

A refused start needs care, because `TryStart` fills `left` before it checks `readyAt`. While `now` is below `readyAt` the difference is negative, and a window of zero or more can never be exceeded by it. So a refused start reports the same hand as today, whatever the window. A NaN time makes the comparison false too, which leaves the remembered hand in place and adds no new outcome for bad clock values.

The lapse is worked out on demand and does not write to `nextLeft`. That lets the owner ask for the coming hand through `IsNextLeft` with no side effect, which suits something like choosing an idle pose. `TryStart` asks the same method, so the preview and the real swing cannot disagree for the same time. The remembered value may be stale after a lapse, but every successful start flips from the hand it actually used, so the stale value does not outlive the next swing.

`Cancel` keeps its behaviour. It leaves `readyAt` alone, so cancelling does not shorten the wait, and it puts the right hand next even inside the window. Since there are now two ways for a chain to end, I want that stated on the method. The summary of `TryStart` also says only that each start flips the hand, which is no longer the whole story, so it needs the lapse added. The class comment gives a unit for `when` alone, and should cover the other times and the window too.

Tests should pin the default first: start at 10.0 with interval 0.5, start again at 40.0, and expect left. With a window of 1.0 they should cover 11.0, the exact edge at 11.5, and 12.0, and then check that the swing after a lapse is left again. Further cases are a refused start that reports the same hand under any window, `IsNextLeft` called repeatedly without changing the following start, a cancel inside the window, and construction with -1, NaN, zero and positive infinity.

None of this is noticeable in play until the controller passes a window, and the right length is a matter of feel that still has to be settled there. I leave that choice out, so the existing attack rhythm stays as it is.

@@ -2,8 +2,9 @@
  * Holds three engine-independent helpers for dagger attacks. The first collects a source hierarchy
  * breadth-first, skipping one excluded node. The second accepts a presentation cue only for hand 0
  * or 1, a swing time of 80 to 10000, and the current equipment sequence. The third alternates left
- * and right swings. A caller starts a swing with TryStart, may arm a fallback with
- * ScheduleHitFallback, polls TryGetDueHit, and ends with TryConsumeHit or Cancel.
+ * and right swings, and can open with the right hand again after a pause of a chosen length. A
+ * caller starts a swing with TryStart, may arm a fallback with ScheduleHitFallback, polls
+ * TryGetDueHit, and ends with TryConsumeHit or Cancel. IsNextLeft tells the coming hand in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
         }
     }
 
-    // Left/right repeats alternate only under one serialized scheduler. `when`
-    // is in seconds.
+    // Left/right repeats alternate only under one serialized scheduler. `when`,
+    // `now`, `interval` and the chain window are all in seconds.
+    // Swings that follow each other within the chain window form one chain, and
+    // every chain opens with the right hand.
     public sealed class MuckPackDaggerSequence
     {
         private float readyAt;
@@ -59,12 +62,48 @@
         private bool nextLeft;
         private bool activeLeft;
         private bool pendingHit;
+        private readonly float chainWindow;
+
+        /// <summary>
+        /// The hands alternate however long the pause between two swings is.
+        /// </summary>
+        public MuckPackDaggerSequence() : this(float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// chainWindow is the longest pause, counted from readyAt, after which the next start still
+        /// continues the chain. Zero is allowed, and positive infinity means that no pause ends a
+        /// chain. A negative or NaN window throws.
+        /// </summary>
+        public MuckPackDaggerSequence(float chainWindow)
+        {
+            if (float.IsNaN(chainWindow) || chainWindow < 0f)
+                throw new ArgumentOutOfRangeException(nameof(chainWindow), "The dagger chain window must be zero or more seconds.");
+            this.chainWindow = chainWindow;
+        }
 
         public void ScheduleHitFallback(float when)
         {
             // Invalid numerics cannot produce an early, uncancellable damage release.
             if (pendingHit && !float.IsNaN(when) && !float.IsInfinity(when)) hitFallbackAt = when;
         }
+
+        /// <summary>
+        /// Tells whether a start at now would use the left hand. Asking changes nothing, so it is
+        /// safe to call at any time, also while the next start is still held off.
+        /// </summary>
+        public bool IsNextLeft(float now)
+        {
+            return nextLeft && !HasChainLapsed(now);
+        }
+
+        private bool HasChainLapsed(float now)
+        {
+            // Never true before readyAt, with an infinite window, or for a NaN time.
+            return now - readyAt > chainWindow;
+        }
+
         public bool TryGetDueHit(float now, out bool left)
         {
             left = activeLeft;
@@ -74,11 +113,12 @@
         /// <summary>
         /// A start succeeds only once now reaches readyAt. The next start is held off by at least
         /// 0.08, so interval 0.02 at now 5.0 gives readyAt 5.08. Each start flips the hand, arms a
-        /// pending hit and clears any earlier fallback time.
+        /// pending hit and clears any earlier fallback time. A start later than readyAt plus the
+        /// chain window opens a new chain with the right hand, and the flip goes on from there.
         /// </summary>
         public bool TryStart(float now, float interval, out bool left)
         {
-            left = nextLeft;
+            left = IsNextLeft(now);
             if (now < readyAt) return false;
             readyAt = now + Math.Max(0.08f, interval);
             activeLeft = left;
@@ -96,6 +136,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the pending hit and ends the chain at once, even inside the chain window, so the
+        /// next start is right-handed. readyAt stays, so cancelling does not shorten the wait.
+        /// </summary>
         public void Cancel()
         {
             pendingHit = false;
